The sphere cast helpers in MyUtility return their hits in whatever order the physics engine produced them, and Unity promises no order. Any caller that needs the nearest target or wall first has to sort the array itself. Let callers ask for hits ordered from nearest to farthest, judged by the distance reported in each hit. It should be available whether the cast is described by origin and direction or by a ray. The ray form should also accept the debug tracing switch the other form already has. Calls that ask for nothing new must behave as today.

Both public SphereCastAll overloads run a Unity sphere cast and pass the raw array to the private _SphereCastAll, which collects hits in newlist and finishes with a plain newlist.ToArray(). Nothing orders the list before that return. Unity does not guarantee any order for the results of an all-hits sphere cast, so the first element means nothing in particular. That is easy to miss, because with few colliders in a scene the order can look right by accident.

The private method is the right place for the ordering, because it also decides what distance means. It overwrites rh.distance with the magnitude of rh.point minus origin, so the value callers receive is the straight line from the cast origin to the contact point, not how far the sphere travelled. Sorting the raw hitlist in the public methods would use the travelled distance and could contradict the numbers in the returned array. Sorting newlist just before it becomes an array uses the value callers read.

The two measures really can disagree. Take a sphere of radius 1 cast from the origin along z. It meets a surface head-on at (0, 0, 5) after travelling 4, and grazes something at (1, 0, 4.5) after travelling 4.5. By travel the head-on contact comes first. By reported distance the graze is about 4.61 and the head-on contact is 5, so the graze comes first. I go with the reported distance, and I say so in the comments, both beside the assignment and on the public methods, so nobody assumes the other measure.

For a simple case, suppose the origin is (0, 0, 0) and the physics engine hands over valid contacts at (0, 0, 8), (0, 0, 3) and (0, 0, 5) in that order. Today the array comes back with distances 8, 3, 5. With ordering requested it comes back as 3, 5, 8, and without the request it is still 8, 3, 5. The set of hits is the same either way, since the sort only rearranges what is already in the list.

I make this an option that is off by default rather than always sorting. Some callers probably just walk every hit and have no use for the extra work, and others may have settled around the present order without noticing. In the origin-and-direction overload the new parameter goes last, after debug, so a call that already passes debug by position keeps its meaning and source calls need no change.

The ray overload needs a little more care. It has no debug parameter today, while the other overload takes debug straight after layerMask. If I added only the ordering flag there, the first bool after layerMask would mean tracing in one overload and sorting in the other, which invites silent mistakes. So the ray form gains debug as well, in the same position, and passes both through. The two casts also differ in that only the origin-and-direction form names QueryTriggerInteraction.Collide explicitly. I leave that alone, because aligning it could change which hits the ray form finds.

For the sort itself I use List.Sort with a small named comparison on distance. It works in place on a list that is private to the call, so nothing outside is disturbed. It is not a stable sort, so two hits at exactly the same distance may come out in either order. That seems acceptable, as the incoming order carries no meaning to preserve. An empty or single-element list simply passes through.

A test should pin down three things: that with the option on, distances never decrease along the array for both overloads; that the graze and head-on arrangement above puts the graze first; and that with the option off, the array matches what the same cast gives now. It is also worth checking that turning debug on through the ray form only adds log output and leaves the hits untouched.

@@ -554,7 +554,11 @@
     }
 
 	//JISAKU getsphere
-	private static RaycastHit[] _SphereCastAll( UnityEngine.RaycastHit[] hitlist , UnityEngine.Vector3 origin, float radius, UnityEngine.Vector3 direction, float maxDistance , bool debug = false )
+	/// <summary>
+	/// SphereCastAllの結果から不正なデータを除き、距離を補正する
+	/// sortByDistance が true の場合は補正後の距離が近い順に並べる
+	/// </summary>
+	private static RaycastHit[] _SphereCastAll( UnityEngine.RaycastHit[] hitlist , UnityEngine.Vector3 origin, float radius, UnityEngine.Vector3 direction, float maxDistance , bool debug = false , bool sortByDistance = false )
 	{
 		if( debug ){ 
 			Debug.Log("<color=yellow>CheckSpehereCastAll...Begin / org:{0} / dir:{1} / rad:{2} / maxDist:{3}</color>",origin,direction,radius, maxDistance);
@@ -573,6 +577,7 @@
 			}
 
 			RaycastHit rh = d;
+			// 球の移動距離ではなく、始点から接触点までの直線距離にする（並べ替えもこの値が基準）
 			rh.distance = (rh.point - origin).magnitude;
 			if(float.IsInfinity( rh.distance ))
 			{
@@ -606,19 +611,51 @@
 		if( debug ){ 
 			Debug.Log("<color=yellow>CheckSpehereCastAll...End</color>");
 		}
+		if( sortByDistance ){
+			newlist.Sort(CompareHitDistance);
+		}
 		return newlist.ToArray();
 		
 	}
-	public static RaycastHit[] SphereCastAll( Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask, bool debug = false)
+
+	/// <summary>
+	/// ヒット結果を距離の近い順に並べるための比較関数
+	/// </summary>
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// 始点と方向を指定して球を飛ばし、当たったものをすべて返す
+	/// </summary>
+	/// <param name="origin">始点</param>
+	/// <param name="radius">球の半径</param>
+	/// <param name="direction">方向（内部で正規化する）</param>
+	/// <param name="maxDistance">最大距離</param>
+	/// <param name="layerMask">対象レイヤー</param>
+	/// <param name="debug">true なら判定の経過をログに出す</param>
+	/// <param name="sortByDistance">true なら始点から接触点までの距離が近い順に並べる（false なら順序は不定）</param>
+	public static RaycastHit[] SphereCastAll( Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask, bool debug = false, bool sortByDistance = false)
 	{
 		
 		UnityEngine.RaycastHit[] hitlist = UnityEngine.Physics.SphereCastAll(origin, radius, direction.normalized, maxDistance, layerMask, QueryTriggerInteraction.Collide);
-		return _SphereCastAll(hitlist , origin, radius, direction, maxDistance , debug );
-	}
-	public static RaycastHit[] SphereCastAll( Ray ray, float radius, float maxDistance, int layerMask)
+		return _SphereCastAll(hitlist , origin, radius, direction, maxDistance , debug , sortByDistance );
+	}
+
+	/// <summary>
+	/// レイを指定して球を飛ばし、当たったものをすべて返す
+	/// </summary>
+	/// <param name="ray">始点と方向</param>
+	/// <param name="radius">球の半径</param>
+	/// <param name="maxDistance">最大距離</param>
+	/// <param name="layerMask">対象レイヤー</param>
+	/// <param name="debug">true なら判定の経過をログに出す</param>
+	/// <param name="sortByDistance">true なら始点から接触点までの距離が近い順に並べる（false なら順序は不定）</param>
+	public static RaycastHit[] SphereCastAll( Ray ray, float radius, float maxDistance, int layerMask, bool debug = false, bool sortByDistance = false)
 	{
 		UnityEngine.RaycastHit[] hitlist = UnityEngine.Physics.SphereCastAll(ray, radius, maxDistance, layerMask);
-		return _SphereCastAll(hitlist , ray.origin, radius, ray.direction, maxDistance);
+		return _SphereCastAll(hitlist , ray.origin, radius, ray.direction, maxDistance , debug , sortByDistance );
 	}
 
 
